When an administrator ticks several promotions and deletes them together, a batch that only partly works is announced as a plain success, and nothing shows which promotions remain. Deleting one row on its own likewise throws away any ticks on the other rows. After a delete, promotions that were ticked and still exist in the list should stay ticked. A batch that partly fails should say how many deletions worked and how many did not, and should not be presented as a plain success. Fully successful, fully failed and nothing-ticked batches keep their present messages.

The batch handler, lbtnDeleteCheck_Click, walks the grid rows, counts every ticked one in total and every accepted delete in successed. It never records which row is refused. Once the loop ends, the two numbers are all that is left, so the handler cannot tell the administrator which promotions are still there, even though it holds each id at the moment the delete fails.

The reporting loses more. The success branch calls BindPromoteSales and then shows IDS_Message_DeletePromote_Success with true, whether or not successed equals total. The comment above the handler states this openly: three ticked with two deleted gives the success message. That is a fair description of the code and a poor answer for the person reading the screen.

The rebind makes it worse. Binding a GridView builds fresh rows, so the tick boxes should come back empty. After a partial batch the administrator sees a success message and a list with nothing ticked, and has to remember the original selection and compare it with what remains. The same happens in grdPromoteSales_RowDeleting: ticking a few rows and then removing another one through its own link goes through BindPromoteSales as well, and the selection is gone.

Take ids 11, 12 and 13, all ticked, where DeletePromote refuses 12. Under the present lines total is 3 and successed is 2, the grid is rebound, and the success text appears with true. Row 12 comes back unticked. With the new lines the failed list holds only 12, successed is 3 minus 1, row 12 comes back ticked, and the message is the success text followed by (2), then the error text followed by (1), passed with false.

For the single-row case, suppose 22 and 23 are ticked and the administrator deletes 21 with its own link. Today the rebind follows directly and both ticks are lost. In the new version I read the ticked ids before rebinding, take out 21 in case it was ticked too, and restore 22 and 23. The success message after that stays exactly where it is, because the one requested delete did succeed.

The ticks have to be restored while the rows are being bound. RowDataBound already works out activity, the id for the row, so a membership test right after that line is the natural spot. The alternative is a second loop over the rows after BindPromoteSales, parsing every key again. That would work, but it duplicates what the row handler has just done, so I prefer a small field that the row handler consults.

That field must not outlive the bind it is meant for. I set it in one method, RebindKeepingChecked, which calls BindPromoteSales and then clears it to null. The first request, sorting and paging do not go through that method, so they find null and tick nothing. Putting an argument on BindPromoteSales instead would not remove the need for the field, since the row handler is an event handler and only receives the event arguments.

Restoring by id and not by row position matters. When 11 disappears, 12 moves up, and a row from the following page may be drawn in at the bottom. A remembered index would then tick the wrong promotion, which is dangerous next to a batch delete button. An id can only match the promotion the administrator picked, and newly arrived rows stay unticked because their ids are not in the list.

A refusal may also mean that the promotion has already been removed by someone else; I expect DeletePromote to return false then, though that has to be checked. In that case the id stays in the failed list, but no bound row carries it, so nothing is ticked. The count still reports one deletion that did not work, which is accurate, and the list simply shows what exists.

Reading the ticked rows moves into a shared method, GetCheckedActivities, because both handlers need it before the grid is rebound. It keeps the existing conversion, through the string form with the invariant culture. One consequence is that the batch now gathers all ids before the first delete, where today each key is parsed just before its own delete. For integer keys, which RowDeleting already requires through its cast, the outcome is the same.

The shared method checks that the box was found before reading it. Until now the single delete never looked for checkboxCol, so a skin whose grid lacks that column could still delete rows one at a time. Without the check, such a skin would start failing right after a delete that had already gone through. The restoring side needs no such check, since an id only gets into the list when a box was found in the first place.

For the wording I reuse the two translated texts that exist for success and failure and put a number after each. A dedicated sentence would read better, but it needs a new resource entry in every language, and a missing one would leave the administrator with an empty message. Naming the failed ids in the text is another possibility; the ticks already point at the rows, so the numbers are enough.

I pass false for the partial case. The flag probably selects between a success and a failure look, as the notice for an empty selection also passes false. Something still needs attention, so the success look would repeat the present mistake in a milder form. When the failed list is empty, the old text and true are used unchanged. With nothing ticked, total is 0 and the existing notice is still reached.

A test should pin down the mixed batch first: with three ids ticked and the middle one refused, exactly that id is ticked after the rebind and the message carries 2 and 1 with false. A fully accepted batch should give the plain success text with true and no ticks. A single delete should keep the ticks of the other rows. Finally, a sort or page change should tick nothing by itself, which confirms that the remembered ids do not leak into a later bind.

@@ -3,9 +3,11 @@
  * its own, and checked rows can be deleted in a batch. BindPromoteSales runs on the first request,
  * after grid or pager rebind events, and after any delete that succeeds. As each row is bound, its
  * numeric promote type picks a display name and the edit-page link. For three of the five known
- * types it also reveals a second link for managing the items attached to the offer.
+ * types it also reveals a second link for managing the items attached to the offer. After a
+ * delete, rows that were checked and are still listed come back checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +37,11 @@
         private Pager pager;
         private LinkButton lbtnDeleteCheck;
 
+        /// <summary>
+        /// Ids whose rows are checked again while the grid is bound; null outside RebindKeepingChecked.
+        /// </summary>
+        private List<int> activitiesToCheck;
+
         #region 重写 OnInit 方法
 
         /// <summary>
@@ -111,6 +118,11 @@
                 // The row's key becomes the activity id put into every generated link. A key that
                 // SafeInt cannot parse becomes 0.
                 int activity = Globals.SafeInt(this.grdPromoteSales.DataKeys[e.Row.RowIndex].Value.ToString(), 0);
+                // Binding builds new, unchecked rows, so a selection that should survive is put back here.
+                if (activitiesToCheck != null && activitiesToCheck.Contains(activity))
+                {
+                    ((CheckBox)e.Row.FindControl("checkboxCol")).Checked = true;
+                }
                 Label lblPromoteType = (Label)e.Row.FindControl("lblPromoteType");
                 Label lblPromoteTypeName = (Label)e.Row.FindControl("lblPromoteTypeName");
                 HyperLink lnkEdit = (HyperLink)e.Row.FindControl("lnkEdit");
@@ -162,6 +174,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ids of the checked rows in row order. It has to run before a rebind, because
+        /// binding replaces the rows and their check boxes.
+        /// </summary>
+        private List<int> GetCheckedActivities()
+        {
+            List<int> activities = new List<int>();
+            foreach (GridViewRow row in grdPromoteSales.Rows)
+            {
+                CheckBox chk = (CheckBox)row.FindControl("checkboxCol");
+                if (chk != null && chk.Checked)
+                {
+                    // The key goes through its string form and is parsed with the invariant
+                    // culture, unlike the direct unboxing in RowDeleting.
+                    activities.Add(int.Parse(grdPromoteSales.DataKeys[row.RowIndex].Value.ToString(), CultureInfo.InvariantCulture));
+                }
+            }
+            return activities;
+        }
+
+        /// <summary>
+        /// Rebinds the grid and checks the rows with the given ids. Ids that are no longer listed
+        /// are ignored, and later binds do not see them.
+        /// </summary>
+        private void RebindKeepingChecked(List<int> activities)
+        {
+            activitiesToCheck = activities;
+            BindPromoteSales();
+            activitiesToCheck = null;
+        }
+
+        /// <summary>
+        /// Joins the success and error texts, each followed by its count.
+        /// </summary>
+        private string GetPartialDeleteMessage(int successed, int failed)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}) {2} ({3})",
+                (string)HttpContext.GetGlobalResourceObject("EngagedPromoteSales", "IDS_Message_DeletePromote_Success"), successed,
+                (string)HttpContext.GetGlobalResourceObject("EngagedPromoteSales", "IDS_Message_DeletePromote_Error"), failed);
+        }
+
         void grdPromoteSales_ReBindData(object sender)
         {
             BindPromoteSales();
@@ -174,7 +227,10 @@
             int activityId = (int)grdPromoteSales.DataKeys[e.RowIndex].Value;
             if (SalesManager.DeletePromote(activityId))
             {
-                BindPromoteSales();
+                // Checks on the other rows survive the rebind.
+                List<int> stillChecked = GetCheckedActivities();
+                stillChecked.Remove(activityId);
+                RebindKeepingChecked(stillChecked);
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("EngagedPromoteSales", "IDS_Message_DeletePromote_Success"), true);
             }
             else
@@ -183,28 +239,23 @@
             }
         }
         /// <summary>
-        /// Deletes each checked row with its own call and counts attempts and successes. No checked
-        /// rows shows the "uncheck" notice. All deletes failing shows the error. Any success
-        /// rebinds and reports success: for example, 3 checked with 2 deleted gives total 3,
-        /// successed 2 and the success message.
+        /// Deletes each checked row with its own call and keeps the ids that could not be deleted.
+        /// No checked rows shows the "uncheck" notice. All deletes failing shows the error. Any
+        /// success rebinds with the failed rows still checked. The success message appears only
+        /// when nothing failed: for example, 3 checked with 2 deleted gives total 3, successed 2
+        /// and a message that carries both counts.
         /// </summary>
         void lbtnDeleteCheck_Click(object sender, EventArgs e)
         {
-            CheckBox chk;
-            int total = 0;
-            int successed = 0;
-            foreach (GridViewRow row in grdPromoteSales.Rows)
-            {
-                chk = (CheckBox)row.FindControl("checkboxCol");
-                if (chk.Checked)
-                {
-                    total++;
-                    // The key goes through its string form and is parsed with the invariant
-                    // culture, unlike the direct unboxing in RowDeleting.
-                    if (SalesManager.DeletePromote(int.Parse(grdPromoteSales.DataKeys[row.RowIndex].Value.ToString(), CultureInfo.InvariantCulture)))
-                        successed++;
-                }
-            }
+            List<int> activities = GetCheckedActivities();
+            List<int> failed = new List<int>();
+            foreach (int activityId in activities)
+            {
+                if (!SalesManager.DeletePromote(activityId))
+                    failed.Add(activityId);
+            }
+            int total = activities.Count;
+            int successed = total - failed.Count;
             if (total == 0)
                 ShowMsg((string)HttpContext.GetGlobalResourceObject("EngagedPromoteSales", "IDS_Message_UnCheck"), false, true);
             else
@@ -215,8 +266,11 @@
                 }
                 else
                 {
-                    BindPromoteSales();
-                    ShowMsg((string)HttpContext.GetGlobalResourceObject("EngagedPromoteSales", "IDS_Message_DeletePromote_Success"), true);
+                    RebindKeepingChecked(failed);
+                    if (failed.Count == 0)
+                        ShowMsg((string)HttpContext.GetGlobalResourceObject("EngagedPromoteSales", "IDS_Message_DeletePromote_Success"), true);
+                    else
+                        ShowMsg(GetPartialDeleteMessage(successed, failed.Count), false);
                 }
             }
         }
